When both ends of the range move together, through _CurrentDate, the preset menu or the dialog, ValueChanged can fire twice, and on the first call the host reads the new start with the old end. That range was never chosen and can even run backwards, so a host that reloads data on the event does wasted or wrong work. Hosts should be able to opt in, through a boolean property _IsSingleNotify that is off by default, to one ValueChanged per such change, raised once both dates are in place. Hosts that leave it off must see no difference.

The control presents one range but stores it in two pickers, dtp_From and dtp_To, and Date_ValueChanged serves both. Its own comment says the event fires once per picker change. For someone typing into one picker that is right. For an operation that replaces the whole range it is not, because the host hears about each half separately.

SetCurrentDate shows the problem most clearly. It stores the new date, assigns dtp_From.Value to the start of that day, then assigns dtp_To.Value to 23:59:59 of the same day. The first assignment raises ValueChanged before the second has run, and the comment there already admits that hosts can see the new start paired with the old end. The dialog branch has the same shape, copying Frm._dtFrom and then Frm._dtTo. The menu presets probably follow the same pattern, since a preset is also a pair of dates.

A concrete case: the pickers hold the whole of 2016-03-10 and the host sets _CurrentDate to 2016-03-15. Under the present lines the first event arrives when the start is 2016-03-15 00:00:00 and the end is still 2016-03-10 23:59:59, a range that runs backwards. The second event arrives with 2016-03-15 on both sides. With _IsSingleNotify on, the same assignment gives one event, and the handler reads 2016-03-15 00:00:00 to 2016-03-15 23:59:59. With it off, both events still arrive in the same order.

Moving the other way is less obviously broken but just as wasteful. Going from the whole of 2016-03-15 to 2016-03-10 first reports a range of 2016-03-10 to 2016-03-15, which looks valid, so a host has no way to recognise it as transitional. It would query six days of data and then immediately query one. With the option on, only the final one-day range is reported.

The host cannot fix this well from outside. ValueChanged carries no arguments, so a handler cannot tell whether another call is about to follow. Checking for a start later than an end catches the first example and misses the second. Only the control knows that two assignments belong together, so the merging belongs here.

I want this to be opt-in. The existing tests attach a handler that adds the range to a list each time the event arrives, and the example program prints a line each time, so the number of events is something callers can observe today. Changing it for everybody could break a host that has come to rely on both calls. A false default keeps current behaviour, and a DefaultValue attribute on the property should keep the forms designer from writing the setting into hosts that never touch it.

The simplest mechanism is a small helper, ChangeRange, which takes the action that assigns the pickers. With the option off it runs the action and returns, so every picker change goes straight through Date_ValueChanged as it does now. With the option on it marks the control as holding, runs the action, and raises the event afterwards if either picker reported a change. Date_ValueChanged only has to note that something is pending while the hold is in force.

I considered a helper that takes the two dates as arguments instead. It reads slightly better, but both values would then be worked out before the first picker is assigned. Today the end is computed after the handlers for the start have run, so in SetCurrentDate a handler that changes the current date in between affects the result. That is an odd thing to depend on, but passing an action leaves the order exactly as it is for hosts that do not opt in, and I would rather not alter it silently.

Another choice is to detach Date_ValueChanged from the pickers during the assignments and reattach it afterwards. That would lose the knowledge of whether anything changed, so I would have to compare old and new values by hand. Recording the pending state keeps the present rule: an assignment that changes neither picker raises nothing. Setting _CurrentDate to the day already shown in full stays silent, and a change to only one end gives one event in either mode.

The hold has to be released in a finally block. If an assignment throws, for instance because a picker rejects a date outside its limits, a hold left in force would silence the control for good. I also raise the pending event from that block: if the start has already moved when the end fails, the host should still learn of it, just as it does today. The exception then continues to the caller as before, unless a handler throws one of its own.

Reentrancy matters too, because a handler may well set _CurrentDate or another property of the same control. I clear both the holding and the pending flags before calling FireValueChanged, so a nested range change starts clean and produces its own single event. While the hold is in force no host handler runs through this path, so a plain boolean is enough and a nesting counter would add nothing.

For the menu I keep Menu_Main_ItemClicked as the entry point, since the designer code probably wires it by name. It becomes a thin call that wraps the existing body, moved under the name ApplyPreset. I let that method take the same event arguments, so the preset logic can stay exactly as it stands rather than being reworked for a notification concern.

Two things stay outside the option on purpose. Typing into a picker still reports at once, because that is a single change. Setting _BeginDate and then _EndDate from the host remains two separate changes, because the control cannot know that the second is coming. The property comment should name the operations that are merged so nobody expects more, and the header comment and the one in SetCurrentDate need to mention the option, since their present wording is no longer true in every case.

Tests should cover both modes. With the option off, moving _CurrentDate from 2016-03-10 to 2016-03-15 should yield two events, the first with the mixed pair. With it on, there should be exactly one, carrying the final pair, and a repeat of the same date should yield none. A preset such as 昨天 with the current date at 2016-03-15 should give one event reading 2016-03-14 on both sides. A last case should set _CurrentDate from inside a handler, once, and check that the inner change is reported as well. The dialog path is harder to automate, but it goes through the same helper.

@@ -3,7 +3,8 @@
  * the public properties read and write them directly. A context menu fills both pickers with
  * preset ranges counted from CurrentDate, and a button opens a dialog form whose result is copied
  * back into the pickers. Any change to either picker, whether typed, set by a property, by a menu
- * pick or by the dialog, raises the parameterless ValueChanged event. SetHorizontal lays the child
+ * pick or by the dialog, raises the parameterless ValueChanged event. With _IsSingleNotify on, a
+ * menu pick, the dialog or _CurrentDate raises it once for both pickers. SetHorizontal lays the child
  * controls out in one row or two and then locks the control's size to fit them.
  */
 using System;
@@ -24,6 +25,15 @@
         private DateTime EndDate = DateTime.Now;
         private DateTime CurrentDate = DateTime.Now;
         private bool IsHorizontal = true;
+        private bool IsSingleNotify = false;
+        /// <summary>
+        /// True while ChangeRange is assigning the pickers and ValueChanged is held back.
+        /// </summary>
+        private bool IsHolding = false;
+        /// <summary>
+        /// True when a picker changed during the hold, so ValueChanged is still owed.
+        /// </summary>
+        private bool IsPending = false;
         /// <summary>
         /// Pixel gap placed between neighbouring child controls by SetHorizontal.
         /// </summary>
@@ -65,10 +75,14 @@
         {
             this.CurrentDate = SetValue;
             // Rebuilds the range as the whole day of the given date, e.g. 2016-03-15 14:20 gives
-            // 2016-03-15 00:00:00 to 2016-03-15 23:59:59. Each picker whose value changes raises
-            // ValueChanged, so hosts can see the new start paired with the old end.
-            this.dtp_From.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd")+" 00:00:00");
-            this.dtp_To.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd")+ " 23:59:59");
+            // 2016-03-15 00:00:00 to 2016-03-15 23:59:59. Unless _IsSingleNotify is on, each picker
+            // whose value changes raises ValueChanged, so hosts can see the new start paired with
+            // the old end.
+            ChangeRange(() =>
+            {
+                this.dtp_From.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd")+" 00:00:00");
+                this.dtp_To.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd")+ " 23:59:59");
+            });
         }
 
         /// <summary>
@@ -201,6 +215,25 @@
         }
 
         /// <summary>
+        /// 同时修改开始和结束日期时，是否只触发一次ValueChanged
+        /// </summary>
+        [System.ComponentModel.Description("可传入参数：整体修改日期区间时是否只触发一次事件")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _IsSingleNotify
+        {
+            set
+            {
+                // Covers _CurrentDate, the preset menu and the dialog. _BeginDate and _EndDate
+                // each change one picker, so setting both still raises one event for each.
+                IsSingleNotify = value;
+            }
+            get
+            {
+                return IsSingleNotify;
+            }
+        }
+
+        /// <summary>
         /// 开始日期的字符串格式
         /// </summary>
         public string _strBeginDate
@@ -261,6 +294,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Menu_Main_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ChangeRange(() => ApplyPreset(e));
+        }
+
+        /// <summary>
+        /// 按菜单项设置日期区间
+        /// </summary>
+        /// <param name="e"></param>
+        private void ApplyPreset(ToolStripItemClickedEventArgs e)
         {
             //格式化当前日期
             string sformat = "yyyy-MM-dd";
@@ -345,8 +387,11 @@
             // overwrite both pickers.
             if (Frm.ShowDialog() != DialogResult.Cancel)
             {
-                dtp_From.Value = Frm._dtFrom;
-                dtp_To.Value = Frm._dtTo;
+                ChangeRange(() =>
+                {
+                    dtp_From.Value = Frm._dtFrom;
+                    dtp_To.Value = Frm._dtTo;
+                });
             }
             Frm.Dispose();
 
@@ -356,9 +401,47 @@
 
         #region 日期改变事件
 
+        /// <summary>
+        /// 整体修改日期区间
+        /// </summary>
+        /// <param name="SetPickers">给两个日期控件赋值的操作</param>
+        private void ChangeRange(Action SetPickers)
+        {
+            if (!IsSingleNotify)
+            {
+                SetPickers();
+                return;
+            }
+
+            IsHolding = true;
+            try
+            {
+                SetPickers();
+            }
+            finally
+            {
+                // Both flags are cleared before the event, so a handler may change the range
+                // again. Raising it here also reports a start that moved before the end failed.
+                IsHolding = false;
+                if (IsPending)
+                {
+                    IsPending = false;
+                    FireValueChanged();
+                }
+            }
+        }
+
         private void Date_ValueChanged(object sender, EventArgs e)
         {
-            // Both pickers share this handler, so the event fires once per picker change.
+            if (IsHolding)
+            {
+                // ChangeRange raises the event once both pickers are set.
+                IsPending = true;
+                return;
+            }
+
+            // Both pickers share this handler, so outside a hold the event fires once per picker
+            // change.
             FireValueChanged();
         }
 
